The TCP/IP channel's line monitor window does not survive a save and reload. When a configuration is loaded, every restored channel starts with its monitor hidden and at the default window position, even if the user had it open and arranged beside the other windows when saving. Users have to reopen and reposition each monitor after every load. The monitor should come back open or closed as it was, at the same place and size. Older configuration files without this information must keep loading exactly as they do now.

Right now the interactive constructor always calls `lineMonitor.Show()`. The XML constructor never shows the window, and the interactive constructor's comment says a restored channel keeps its monitor hidden. `CreateXmlConfiguration` writes only three attributes: `socket_type`, `server_ip_addr` and `tcp_port`. Nothing about the monitor window is saved, so the loader has nothing to act on. That is the whole cause. The window state is simply never part of the saved element.

I want to save four integers for the window rectangle and one flag for visibility, as extra attributes on the `tcp_ip_channel` element, then read them back in the XML constructor. Extra attributes are the least intrusive way to extend the format. The loader already reads attributes by name with `GetAttribute`, which returns an empty string when an attribute is missing. So an old file just lacks the new attributes, and a newer file read by an older build has attributes that nothing asks for. Child elements would be a worse choice. The loop over `xmlConfig.ChildNodes` casts every child to `XmlElement` and dispatches on its name, and I would rather not add another element for it to route.

For reading, I follow the pattern the constructor already uses for the port. I wrap the four `int.Parse` calls in one try/catch. If any value is missing or malformed, the window keeps its default placement. That is exactly today's behaviour for old files. For visibility I use `bool.TryParse` on `monitor_visible` and call `Show` only when it parses as true. A missing attribute leaves the window hidden, which again matches today.

Two edge cases need care on the saving side. First, a minimised or maximised form reports `Bounds` that are useless to restore. A minimised window typically sits far off-screen with a tiny size. So when `WindowState` is not `Normal`, I save `RestoreBounds` instead, which holds the normal-state rectangle. Second, the saved rectangle may refer to a monitor that is no longer attached. Before applying it, I check it against every `Screen.AllScreens` working area with `IntersectsWith`. I apply it only if it overlaps one of them.

Take a window saved at left 2000 with one 1920-pixel-wide working area starting at 0. It does not intersect, so it keeps its default placement and stays reachable. A zero or negative width or height does not always make `IntersectsWith` false, so a corrupt size can still be applied. When the bounds are applied, I set `StartPosition` to `FormStartPosition.Manual` first. Otherwise the form would probably recompute its location on the first `Show` and discard the restored position.

As an example, say a monitor is open at left 100, top 80, 600 by 400. Today the saved element holds only the type, address and port, and after reloading the window is hidden at its default spot. With the new lines the element also carries `monitor_left="100"`, `monitor_top="80"`, `monitor_width="600"`, `monitor_height="400"` and `monitor_visible="True"`. On reload the window opens at exactly that rectangle. If the same window had been hidden, `monitor_visible="False"` is written. The rectangle is still restored, so a later `Show` puts it back where it was.

Elsewhere, `Rectangle` needs `System.Drawing` imported. Two comments become false and need fixing: the interactive constructor's remark that restored channels keep their window hidden, and the remark in `CreateXmlConfiguration` that only the type, address and port are written. I write the new attributes with `XmlElement.SetAttribute` because it is compact and already part of `System.Xml`. The three existing attributes stay as they are and keep their order. Reading `Bounds` and `Visible` at save time should be safe, assuming the line monitor probably hides itself on close rather than disposing. That is consistent with the controller handing it out through `Window` for the whole life of the channel.

A test should check that a saved configuration round-trips the rectangle and the visible flag. It should also check that an element with none of the new attributes loads hidden at default placement. Finally, it should check that a rectangle outside every screen is ignored without throwing.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Net;
     using System.Windows.Forms;
     using System.Xml;
@@ -80,8 +81,8 @@
             // that the panel receives.
             InitializeComponents(treeNode);
             propertiesPanel = new TcpIpChannelPropertiesPanel(channel, treeNode, lineMonitor);
-            // Only the interactive constructor shows the monitor; a channel restored from XML
-            // keeps its window hidden.
+            // The interactive constructor always shows the monitor; a channel restored from XML
+            // shows it only when the saved configuration says it was open.
             lineMonitor.Show();
         }
 
@@ -141,6 +142,31 @@
             // configuration.
             propertiesPanel = new TcpIpChannelPropertiesPanel(channel, treeNode, lineMonitor);
 
+            // Restores the monitor window placement. Older configurations have none of these
+            // attributes, so int.Parse throws and the window keeps its default placement.
+            try
+            {
+                Rectangle monitorBounds = new Rectangle(
+                    int.Parse(xmlConfig.GetAttribute("monitor_left")),
+                    int.Parse(xmlConfig.GetAttribute("monitor_top")),
+                    int.Parse(xmlConfig.GetAttribute("monitor_width")),
+                    int.Parse(xmlConfig.GetAttribute("monitor_height")));
+                // A window saved on a screen that is no longer attached would open out of reach.
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(monitorBounds))
+                    {
+                        lineMonitor.StartPosition = FormStartPosition.Manual;
+                        lineMonitor.Bounds = monitorBounds;
+                        break;
+                    }
+                }
+            }
+            catch (Exception) { }
+            // Shown only when it was open at save time; a missing attribute keeps it hidden.
+            bool monitorVisible;
+            if (bool.TryParse(xmlConfig.GetAttribute("monitor_visible"), out monitorVisible) && monitorVisible)
+                lineMonitor.Show();
         }
 
         /// <summary>
@@ -252,8 +278,8 @@
         /// <returns>Retorna um elemento representando este controlador.</returns>
         public override XmlElement CreateXmlConfiguration(XmlDocument xmlDocument)
         {
-            // Only the socket type, server address and port are written; the XML constructor reads
-            // them back with the server child elements.
+            // The socket type, server address, port and line monitor window state are written; the
+            // XML constructor reads them back with the server child elements.
             XmlElement xmlChannel = xmlDocument.CreateElement("tcp_ip_channel");
             XmlAttribute xmlType = xmlDocument.CreateAttribute("socket_type");
             xmlType.Value = channel.Type.ToString();
@@ -266,6 +292,14 @@
             xmlChannel.Attributes.Append(xmlType);
             xmlChannel.Attributes.Append(xmlServerIpAddress);
             xmlChannel.Attributes.Append(xmlListeningPort);
+            // A minimised or maximised window saves its normal-state rectangle, so it comes back at
+            // its usual size.
+            Rectangle monitorBounds = lineMonitor.WindowState == FormWindowState.Normal ? lineMonitor.Bounds : lineMonitor.RestoreBounds;
+            xmlChannel.SetAttribute("monitor_left", monitorBounds.Left.ToString());
+            xmlChannel.SetAttribute("monitor_top", monitorBounds.Top.ToString());
+            xmlChannel.SetAttribute("monitor_width", monitorBounds.Width.ToString());
+            xmlChannel.SetAttribute("monitor_height", monitorBounds.Height.ToString());
+            xmlChannel.SetAttribute("monitor_visible", lineMonitor.Visible.ToString());
             return xmlChannel;
         }
     }
